A second click on a gallery tile only counts as a double click if it comes less than 0.3 s after the first. Anyone slightly slower gets the opposite of what they meant: the first click checks the tile, the second unchecks it, and nothing is left selected to confirm. Neither the time limit nor the unchecking can be adjusted today. Let whoever sets up the tile choose how long a double click may take and, separately, whether clicking an already checked tile leaves it checked. Tiles that are not configured must behave exactly as they do now.

A left click on a tile goes one of two ways in OnClick. If it comes less than 0.3 s after the remembered click and onDoubleClicked has a listener, the tile becomes Selected and the event is raised. Otherwise the click time is stored and the selection toggles: a checked tile sets Selected to null, an unchecked one sets it to itself. The 0.3 is a literal in the condition, and the toggle has no alternative.

The trouble comes from how those two rules meet. Take an unchecked tile clicked at 10.0 s and again at 10.4 s. The first click selects it. The second is 0.4 s later, which is not below 0.3, so it falls into the single-click branch, finds the tile checked and clears the selection. The user meant to confirm a part and ends up with none chosen. This matters because the import window tests whether Selected is null, and both it and the accessory window attach their okay handlers to onDoubleClicked.

Two separate things are worth adjusting here. A longer limit turns the slow pair into a real double click, but however long it is, somebody will still click just outside it. Keeping a checked tile checked removes the penalty for missing the limit, but does not by itself confirm anything. I therefore want both, as two independent public fields on the component: DoubleClickInterval, starting at 0.3f, and KeepCheckedOnClick, starting at false. Unity exposes public fields like these in the inspector, so they can be set on a prefab without touching code. Static settings would be shorter, but they could not be set in the inspector and would force every gallery to share one choice.

With an interval of 0.5, the clicks at 10.0 s and 10.4 s give a gap of 0.4, the condition holds, and the second click selects the tile and raises onDoubleClicked. With the interval left at 0.3 and KeepCheckedOnClick on, the same second click is still a single click, but the tile stays selected and no event fires. With both fields at their defaults the second click clears the selection, exactly as now. Clicks at 10.0 s and 10.2 s on that tile still raise the event under the defaults.

Keeping the selection also smooths a double click on a tile that is already checked. Today the first click clears it and the second selects it again before raising the event, so the choice briefly disappears. With the option on, both clicks leave it selected. In the single-click branch I assign Selected to the tile again rather than skipping the assignment. The double-click branch already makes the same assignment without asking whether the tile is checked, so one rule covers both, and only a checked tile without the option leads to null.

I keep the comparison strict, which makes an interval of zero useful: the gap between two clicks is never below zero, so every click is then a single one. The field's description should say so. The stored time is still not refreshed on a double click, so a third quick click inside the limit raises the event again. A longer interval makes that easier to hit, but it is existing behaviour and I leave it alone. With the option on, clicking the tile can no longer clear it; choosing another tile still moves the selection, and code that sets Selected to null, as the category class does, is unaffected.

The comments have to follow. The event summary states 0.3 s as a fixed fact, and the one in OnClick says that with no listener every click toggles, which stops being true once a tile can keep its selection. The header should mention the click behaviour too, since it describes how the checked state works.

A test should pin the defaults first: gaps of 0.2 and 0.4 on an unchecked tile, giving an event and a cleared selection respectively. Then the 0.4 gap with the interval at 0.5, the same gap with KeepCheckedOnClick on, and a zero interval that never raises the event. A last case with the option on should click a second tile and check that the selection moves to it.

@@ -3,6 +3,9 @@
  * Selected slot keeps at most one tile checked across all instances and mirrors its item into
  * SelectedBucketItem. The checked state lives in the first SBButtonColor's Pressed state, and
  * hovering restyles the buttons and lifts the border one depth step unless the tile is checked.
+ * A single left click toggles the tile, or always leaves it checked if KeepCheckedOnClick is set.
+ * DoubleClickInterval decides when two clicks count as a double click. Both can be set per tile
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
     public delegate void VoidDelegate();
 
     /// <summary>
-    /// Raised on a second left click within 0.3 s, after the tile has become Selected.
+    /// Raised on a second left click that follows sooner than the tile's DoubleClickInterval,
+    /// after the tile has become Selected.
     /// </summary>
     public static event VoidDelegate onDoubleClicked;
 
@@ -29,6 +33,18 @@
     private bool m_isHover = false;
 
     private int m_baseDepth = 5;
+
+    /// <summary>
+    /// Time in seconds within which a second left click counts as a double click. The gap between
+    /// the clicks has to be shorter than this, so zero turns double clicks off.
+    /// </summary>
+    public float DoubleClickInterval = 0.3f;
+
+    /// <summary>
+    /// If set, a single click on a checked tile leaves it checked, so a double click that is too
+    /// slow does not lose the selection. If not set, such a click clears the selection.
+    /// </summary>
+    public bool KeepCheckedOnClick = false;
 
     public static Import_StudioGalleryItem Selected {
         get { return s_selected; }
@@ -164,16 +180,18 @@
             return;
         }
 
-        // Clicks at 10.0 s and 10.2 s are 0.2 s apart, below 0.3, so the second fires
-        // onDoubleClicked. The time is not updated on a double click, and with no listener every
-        // click toggles selection.
-        if (Time.time - m_lastClickedTime < 0.3f && onDoubleClicked != null) {
+        // Clicks at 10.0 s and 10.2 s are 0.2 s apart, below the default interval of 0.3, so the
+        // second fires onDoubleClicked. The time is not updated on a double click, and with no
+        // listener every click is handled as a single click.
+        if (Time.time - m_lastClickedTime < DoubleClickInterval && onDoubleClicked != null) {
             Selected = this;
             onDoubleClicked();
         } else {
             m_lastClickedTime = Time.time;
 
-            if (IsChecked) {
+            // Only a checked tile that may be unchecked by clicking clears the selection. In all
+            // other cases the tile is selected, even if it already was.
+            if (IsChecked && !KeepCheckedOnClick) {
                 Selected = null;
             } else {
                 Selected = this;
